The zone occupation report shows each zone's capacity, vehicle count and occupied percentage, but not how many places are left. Whoever reads it to decide where vehicles can still be sent has to subtract by hand, row by row. Please show the remaining capacity of each zone as an extra default column, placed last so the present columns keep their order. An overfilled zone should show a negative number, so the overflow is visible. Where capacity or vehicle count is missing or not a whole number, leave the cell blank. The heading should need no new translated text.

The default columns of this report end with Capacity and OccupationPercent, and the vehicle count is among the report's own keys as well. Everything needed to say how many places are left in a zone is therefore on the row already, but nothing puts the two numbers together. A percentage does not answer the question by itself: the same share of a small lot and of a large one leaves very different numbers of free places. The reader has to do the subtraction for every row.

The first thing I have to settle is where the number comes from. MergeQueryResult receives the zone occupation table, hands it to Result.MergeResult and then disposes it. That is the one moment where this class holds the rows, so I compute the value there, before the merge. Asking the server for another column would mean changing the query and the data set, which are contracts beyond this class, for something that is plain arithmetic on values already delivered.

A display converter is the other route the code suggests, since other fields here are rendered that way. I decide against it because a converter of that kind works on the value of its own field, as far as I can infer, while this number needs two. Giving the table a real integer column also means that screen, print and export should all draw on the same stored value, and that sorting should probably work on numbers and not on text.

The vehicle count has a trap in it. The key is called Vehicles, but the field built for it is named ReadCount and typed as string. A lookup of a Vehicles column in the table would most likely find nothing. I read ReadCount instead, and I do not assume that the cell is an integer: I turn whatever it holds into invariant text and parse that as a whole number. A cell holding the number 37 and one holding the text "37" then give the same result. DBNull becomes an empty text, which does not parse, so it counts as unknown.

Take a zone with Capacity 40 and a vehicle count of "37". Today the table goes into the result exactly as it arrives, and 3 appears nowhere. With the new step the row carries 3 in RemainingCapacity before it is merged. With a count of "46" and the same capacity it carries -6. I keep the negative value and do not clamp it to zero, because zero would make a zone that is exactly full look the same as one that is six vehicles over.

If either input fails to parse, I leave the cell unset, which is DBNull and should display as blank. Writing 0 there would claim that the zone is full when the truth is that we do not know. A fractional text such as "12.5" is treated the same way, since rounding it would invent a count. A capacity of 0 is still a number, so the subtraction runs and 5 vehicles give -5.

I add the column to the table before checking that the two input columns exist. That way an empty table, or one that lacks an input, still reaches the result with the same shape, and the viewer has a column to bind to. If a column of that name is already there, I reuse it, because adding a second one with the same name would throw. The existing early return for a data set without the zone occupation table stays ahead of all this, so that case behaves as it does now.

For the heading I would need a new token to say "remaining capacity" in words, and that means translations maintained elsewhere. The footer field already shows that Field accepts a ready-made localized string, so I compose the title from the capacity and vehicle tokens with a minus between them. It reads as the formula, which also explains a negative figure. The comment on the footer field says that it is unlike the other fields in taking such a title; that stops being true, so I reword it to keep only what still holds.

The new column goes after OccupationPercent in the defaults, so the present ones keep their order. New reports will show one more column, which is the intent. How saved layouts treat an added default is decided in the base classes, and I expect them to keep their own list, but that has to be checked. The same goes for MergeResult: it probably merges tables in the usual ADO.NET way and takes over an additional column, and I want to confirm that it does not drop it.

A test should feed a table with capacity 40 and counts "37", "40" and "46" and expect 3, 0 and -6. It should also cover a DBNull capacity and a non-numeric count, both blank, and an empty table that still gains the column. One more check belongs on the merged result and not on the incoming table, because that is where the assumption about MergeResult would show itself if it were wrong.

@@ -9,6 +9,7 @@
  */
 using Lantedor.Synergis.Common.Interfaces.Query;
 using System;
+using System.Globalization;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.LicensePlateManagement.DataSet.ReportQuery;
 using Lantedor.Sentinel.Common.DataSet;
@@ -49,6 +50,8 @@
         public const string ToDate = "ToDate";
         public const string Capacity = "Capacity";
         public const string OccupationPercent = "OccupationPercent";
+        // Not delivered by the query: MergeQueryResult fills the column of this name.
+        public const string RemainingCapacity = "RemainingCapacity";
         public const string FooterTotalVehicles = "FooterTotalVehicles";
 
         #endregion
@@ -116,6 +119,14 @@
                     // The Vehicles case builds a field named ReadCount rather than Vehicles,
                     // labelled with the vehicle token.
                     field = new Field(ReadCount, typeof(string), true, (int)TokenCRC.ReportsVehicle);
+                    break;
+                case RemainingCapacity:
+                    // The title is the formula itself, built from the two existing labels, so it
+                    // also explains a negative value.
+                    var remainingTitle = string.Format("{0} - {1}",
+                        TLanguage.GetString((int)TokenCRC.ReportsCapacity),
+                        TLanguage.GetString((int)TokenCRC.ReportsVehicle));
+                    field = new Field(RemainingCapacity, typeof(int), true, remainingTitle);
                     break;
                 case FromDate:
                     // The converter gets the workspace and the field name, and one instance serves
@@ -214,6 +225,7 @@
             InsertField(ToDate, true);
             InsertField(Capacity, true);
             InsertField(OccupationPercent, true);
+            InsertField(RemainingCapacity, true);
             InsertFooterFields();
         }
 
@@ -223,8 +235,8 @@
             // in parentheses.
             var footerTitle = string.Format("{0}\r\n({1})", TLanguage.GetString((int)TokenCRC.ReportsVehicle),
                 TLanguage.GetString((int)TokenCRC.ReportsAverage));
-            // Unlike the other fields, this one gets a literal, already localized title instead of
-            // a token id, and it is typed double.
+            // Like RemainingCapacity, this field gets a literal, already localized title instead of
+            // a token id; it is typed double.
             var footerTotalVehiclesField = new Field(FooterTotalVehicles, typeof(double), true, footerTitle);
             FooterFields.Add(footerTotalVehiclesField);
         }
@@ -255,6 +267,7 @@
                 return;
             }
 
+            FillRemainingCapacity(data.ReportZoneOccupation);
             Result.MergeResult(data.ReportZoneOccupation);
 
             // The table is disposed only after MergeResult has run; moving this above the merge
@@ -262,6 +275,44 @@
             data.ReportZoneOccupation.Dispose();
         }
 
+        /// <summary>
+        /// Writes capacity minus vehicles into the remaining capacity column of each row.
+        /// </summary>
+        /// <param name="table">Zone occupation table to complete.</param>
+        private static void FillRemainingCapacity(DataTable table)
+        {
+            // The column is added even when there is nothing to compute, so that every merged
+            // table has the same shape.
+            DataColumn remainingColumn = table.Columns[RemainingCapacity]
+                ?? table.Columns.Add(RemainingCapacity, typeof(int));
+
+            // The vehicle count is held under ReadCount, as in the Vehicles case of BuildField.
+            if (!table.Columns.Contains(Capacity) || !table.Columns.Contains(ReadCount))
+            {
+                return;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                int capacity;
+                int vehicles;
+
+                // An unknown input leaves the cell blank; an overfilled zone gives a negative value.
+                if (TryReadWholeNumber(row[Capacity], out capacity)
+                    && TryReadWholeNumber(row[ReadCount], out vehicles))
+                {
+                    row[remainingColumn] = capacity - vehicles;
+                }
+            }
+        }
+
+        private static bool TryReadWholeNumber(object value, out int number)
+        {
+            // The vehicle count may be text, so numbers and text are both read through a string.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
         #endregion
     }
 }
